The play tests check a single fail, a single time-out and a menu pause, but never what comes after them. Nobody checks that the clock starts again after a retry from a time-out, or that a second time-out is counted too. The "every tenth fail" banner is only seen at the tenth fail, so it could just as well be a one-off. A tap while the menu is open, and a long stay in the menu near the time limit, are not covered either. Cover these retry and pause rules. Also stop copying the same screen-splitting line into each test.

The class drives the game through Player with command scripts and then reads back the Answers, the printed Lines and the Save. The existing tests each stop at the first interesting event. J3 fails stage one twice. It sees the banner text "10th attempt" once on the screen after the retry that follows the tenth fail. J4 lets the clock of index 61 run down once and checks failCount 1. Timer_StandsStillWhileTheMenuIsOpen opens the menu for five seconds and shows that the timer does not move.

None of them looks at what comes next. The claim in J3's name, that every tenth fail shows the banner, is only proven for the number ten. A banner hard-wired to failCount equal to 10 would pass as well. J4 never taps after the time-out, so nothing shows that a retry refills the clock, or that the clock then counts down again from that new value. A timer left at zero after a retry would open the fail again right away, and the suite would not notice. The menu test never taps while the menu is open. It also never stays in the menu long enough for the clock to have run out had it kept running.

I want four new cases that reuse only what the file already relies on. They use the command vocabulary "click menuBtn", "click cancelPanel", Tap and "wait n". They check IsOpen("fail"), Knives and Stage on Status, Printed, the Timer helper and failCount in the Save. Each case follows an event the suite already proves, one step further.

The first case sharpens the banner rule. It sets failCount of stage zero to 18, as J3 sets it to 8. It then plays one round three times. A round is Tap, "wait 0.2", Tap, "wait 1", Tap, "wait 1", "screen". That is J3's knife-on-knife fail, then the retry tap, then a screen one second into the new attempt, the same moment J3 looks. The three screens come after the nineteenth, twentieth and twenty-first fails. Only the middle one may hold "text attemptCountNumber: 20th attempt", and failCount must end at 21. With the two prefix commands from Go and seven commands a round, each fail lands at answer 5 + 7k and each retry at 6 + 7k. The loop checks the fail open at the first, and at the second checks it closed with 5 knives in hand, as J3 does for its retry.

The second case follows J4 past the time-out. J4 shows a first screen between 12 and 15, and zero after a further 17 seconds. So "wait 17" right after Go is enough to reach zero. Then come a Tap to retry, "wait 1", a screen, "wait 3", a screen, "wait 20" and a last screen. The timer values must read 0, then some value above 3, then exactly three less, then 0 again. The exact difference is safe because J4 already asserts t[1] equal to t[0] minus 5 after a whole-second wait. The fail must be open at answer 3, closed at answer 8 and open at the end. failCount of index 61 must be 2, which shows that every time-out counts, not just the first.

The 20-second wait needs care. If the clock runs during the knives' entry, the limit is at most 15 plus 5. If it only starts after the entry, the limit is at most 15, plus an entry of up to 5 seconds. After the retry, 1 + 3 + 20 = 24 seconds pass, which is enough in both cases.

The third case is about input while the menu is open. The script is "click menuBtn", Tap, "wait 1", Tap, "click cancelPanel", "wait 0.5", Tap, "wait 1". Answers 1 to 6 must all show 5 knives, and "refused: tapArea is covered" must be printed. That is the same refusal J2 sees behind the intro, and it probably applies to the menu's cover too. After the menu closes, answer 8 must show 4 knives, the stage stays 1 and no fail opens. That the refusal text comes from the menu's cover and not the intro's is an inference, but it is the message the game gives for a covered tapArea.

The fourth case stretches the menu pause. On index 61 it waits 10 seconds, so the timer shows between 2 and 5. It opens the menu for 30 seconds, well past the limit, then takes a screen. The timer must still show that same value, with no fail open. After closing the menu and waiting 10 seconds more, the timer must read 0 and the fail must be open, with failCount 1. This pins the pause both ways. Time spent in the menu never counts toward the limit, and the remaining time still runs out once the menu closes.

For example, take the script Go("wait 17", "screen", Tap, "wait 1", "screen", "wait 3", "screen", "wait 20", "screen") on index 61. Say the first J4-style screen would have read 14. The new assertions then expect roughly 0, then the refilled value, say 14 or more, then 3 less, then 0, with failCount 2. Under the present tests this path is not exercised at all. A broken retry would show up only if it also broke J3's stage-one retry.

J3, J6 and the Knife test each repeat string.Join("\n", p.Lines).Split("controls:") to cut the printed output into per-screen chunks. The banner case needs the same thing. A fourth copy would cement the duplication, so I introduce a small Screens helper beside Timer and use it in all four places. Its result is the same array, so every existing DoesNotContain and Contains check reads exactly the chunks it read before. No check is loosened.

I considered folding the new checks into the existing tests, for example extending J4's script. But J4's indices and Timer positions are asserted exactly, and longer scripts would make those failures harder to read. Separate facts keep each rule's failure message specific. It also leaves the existing tests untouched.

The class summary lists what the file covers: throwing, clearing and failing. With retries and the menu pause now tested in their own right, the summary should name them too, so I extend that sentence.

Edge cases worth pinning are all in the new numbers. The banner test proves that 19 and 21 are skipped and 20 is shown. The restart test proves the refilled clock actually moves. The long-menu test uses a wait longer than any possible limit, so a timer that kept running behind the menu would certainly hit zero and open the fail at answer 5.

@@ -4,7 +4,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Throwing, clearing and failing stages (J2-J6) and the rules of GameModel, MainGame, Knife and Target they rest on.
+    /// Throwing, clearing, failing and retrying stages (J2-J6), the menu's pause, and the rules of GameModel, MainGame,
+    /// Knife and Target they rest on.
     /// The game runs in simulated time from a fixed random seed, so the same commands land the knives in the same places.
     /// </summary>
     public class PlayTests
@@ -17,6 +18,9 @@
         /// <summary>The seconds timerText showed at each `screen`, in order.</summary>
         static int[] Timer(Player p) =>
             p.Lines.Where(l => l.StartsWith("text timerText: Time : ")).Select(l => int.Parse(l.Substring(23))).ToArray();
+
+        /// <summary>The printed output cut where each `screen` lists its controls, in order.</summary>
+        static string[] Screens(Player p) => string.Join("\n", p.Lines).Split("controls:");
 
         [Fact]
         public void J2_EachTapThrowsOneKnife_AllInClearsTheStage_TheIntroWaitsForOk()
@@ -55,7 +59,7 @@
             Status retry = p.Answers[7];
             Assert.False(retry.IsOpen("fail"));
             Assert.Equal(5, retry.Knives);
-            string[] screens = string.Join("\n", p.Lines).Split("controls:");
+            string[] screens = Screens(p);
             Assert.DoesNotContain("leftCount", screens[0]);       // the fail hides the knife count
             Assert.DoesNotContain("attemptCountNumber", screens[1]); // 9th fail: no banner
             Assert.Contains("text attemptCountNumber: 10th attempt", screens[2]);
@@ -64,6 +68,30 @@
         }
 
         [Fact]
+        public void J3_TheAttemptBannerComesBackAtTheTwentiethFailOnly()
+        {
+            var p = new Player().Play();
+            var save = p.Save;
+            save["stageDataList"][0]["failCount"] = 18;
+            p.Save = save;
+            // One round: knife on knife, then the retry tap, then a look one second into the new attempt.
+            string[] round = { Tap, "wait 0.2", Tap, "wait 1", Tap, "wait 1", "screen" };
+            p.Play(Go(round.Concat(round).Concat(round).ToArray()));
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.True(p.Answers[5 + 7 * k].IsOpen("fail"));
+                Status retry = p.Answers[6 + 7 * k];
+                Assert.False(retry.IsOpen("fail"));
+                Assert.Equal(5, retry.Knives);
+            }
+            string[] screens = Screens(p);
+            Assert.DoesNotContain("attemptCountNumber", screens[0]); // 19th fail: no banner
+            Assert.Contains("text attemptCountNumber: 20th attempt", screens[1]);
+            Assert.DoesNotContain("attemptCountNumber", screens[2]); // 21st fail: no banner
+            Assert.Equal(21, (int)p.Save["stageDataList"][0]["failCount"]);
+        }
+
+        [Fact]
         public void J4_TimeLimitCountsDownAndEndsInAFail()
         {
             var p = new Player().At(61).Play(Go("screen", "wait 5", "screen", "wait 12", "screen"));
@@ -76,12 +104,53 @@
         }
 
         [Fact]
+        public void J4_TapAfterTheTimeRunsOutRestartsTheClock_EveryTimeOutCountsAsAFail()
+        {
+            var p = new Player().At(61).Play(Go("wait 17", "screen", Tap, "wait 1", "screen",
+                "wait 3", "screen", "wait 20", "screen"));
+            int[] t = Timer(p);
+            Assert.Equal(0, t[0]);
+            Assert.True(p.Answers[3].IsOpen("fail"));
+            // The retry fills the clock again and it counts down from there.
+            Assert.True(t[1] > 3);
+            Assert.Equal(t[1] - 3, t[2]);
+            Assert.False(p.Answers[8].IsOpen("fail"));
+            Assert.Equal(0, t[3]);
+            Assert.True(p.Last.IsOpen("fail"));
+            Assert.Equal(2, (int)p.Save["stageDataList"][61]["failCount"]);
+        }
+
+        [Fact]
         public void Timer_StandsStillWhileTheMenuIsOpen()
         {
             var p = new Player().At(61).Play(Go("screen", "click menuBtn", "wait 5", "screen", "click cancelPanel", "wait 3", "screen"));
             int[] t = Timer(p);
             Assert.Equal(t[0], t[1]);
             Assert.InRange(t[2], t[1] - 3, t[1] - 2);
+            Assert.False(p.Last.IsOpen("fail"));
+        }
+
+        [Fact]
+        public void Timer_ALongStayInTheMenuNeverRunsOut_TheRestRunsOutOnceItCloses()
+        {
+            var p = new Player().At(61).Play(Go("wait 10", "click menuBtn", "wait 30", "screen",
+                "click cancelPanel", "wait 10", "screen"));
+            int[] t = Timer(p);
+            Assert.InRange(t[0], 2, 5);
+            Assert.False(p.Answers[5].IsOpen("fail"));
+            Assert.Equal(0, t[1]);
+            Assert.True(p.Last.IsOpen("fail"));
+            Assert.Equal(1, (int)p.Save["stageDataList"][61]["failCount"]);
+        }
+
+        [Fact]
+        public void Menu_CoversTheTapArea_NoKnifeLeavesUntilItCloses()
+        {
+            var p = new Player().Play(Go("click menuBtn", Tap, "wait 1", Tap, "click cancelPanel", "wait 0.5", Tap, "wait 1"));
+            Assert.True(p.Printed("refused: tapArea is covered"));
+            Assert.All(p.Answers.Skip(1).Take(6), a => Assert.Equal(5, a.Knives));
+            Assert.Equal(4, p.Answers[8].Knives);
+            Assert.Equal(1, p.Last.Stage);
             Assert.False(p.Last.IsOpen("fail"));
         }
 
@@ -117,7 +186,7 @@
             p.Play(play);
             Assert.Equal(18, p.Answers[2].Coins);
             Assert.Equal(21, p.Answers[5].Coins);
-            string[] screens = string.Join("\n", p.Lines).Split("controls:");
+            string[] screens = Screens(p);
             Assert.DoesNotContain("noticeText", screens[0]);
             Assert.Contains("text noticeText: 1", screens[1]);
             Assert.Contains("text coinText: 21", screens[1]);
@@ -139,7 +208,7 @@
             // The second tap comes before the next knife is in hand (shot time 0.15 s): nothing is thrown.
             Assert.Equal(4, p.Answers[2].Knives);
             Assert.Equal(4, p.Answers[4].Knives);
-            string[] screens = string.Join("\n", p.Lines).Split("controls:");
+            string[] screens = Screens(p);
             Assert.DoesNotContain("Risky", screens[0]); // 90 degrees from the last knife
             Assert.Contains("text closeObj: Risky!", screens[1]);
             Assert.Contains("text closeObj: Risky x 2!", screens[2]);
